A handler hooked to this function can overwrite the result, but the value it was handed is then gone from its arguments. It cannot compare the two or back out unless it saved a copy first, and nothing tells the rest of the program that a handler changed the number. Handlers should be able to read the result they were given, see whether they have changed it, and put it back. Interested code should also be told when a handler finishes with a different result: which handler, which inputs, and both values. Existing handlers must keep working unchanged.

The arguments a handler receives hold one Decimal for the result, `_result`. The constructor fills it by converting `returnValue.Value`, and the setter of `result` then does two things: it replaces `_result` and writes the same value into `_returnValue.Value`. After the first assignment, neither place still holds the number the handler was called with. That is the whole cause of the first gap: one field serves both as the value handed in and as the value handed back.

The second gap is in `FireInvokeEvent`. It casts the delegate to `InvokeEventHandler`, builds the arguments inside the call expression and passes them on. Once the handler returns, nothing keeps a reference to those arguments, so nobody asks whether the result came back different. If two parts of a program hook the same function and a wrong number turns up, the only way to learn which of them changed it is to put tracing into every handler.

I want both gaps closed by the same piece of knowledge, which is the result as it stood when the handler was called. I keep it in a second field, `_incomingResult`, copied from `_result` in the constructor directly after the conversion. Copying the converted Decimal means there is no second conversion and no new way to fail. A return value that cannot be converted still throws at the same statement as today.

The name matters, because "original result" would promise too much. A new `InvokeEventArgs` is built for every call to `FireInvokeEvent`, so a handler that runs after another one has assigned `result` probably starts from that other handler's number, not from the script's. A handler hooked before the script sees whatever the return argument holds at that moment. `IncomingResult` says exactly what is known: the value this handler was given. The comment on it says the same.

On top of that field, `IsResultOverridden` compares `_result` with `_incomingResult`, and `RestoreResult` assigns the incoming value through the `result` setter. Going through the setter is deliberate. Writing only `_result` would leave the override sitting in the return argument, and the handler would believe it had backed out when it had not. With the setter, the field and the argument stay in step, as they do for any other assignment.

I consider recording an override as a flag set inside the setter, and decide against it. A handler that assigns 13 and then puts back 12.5 has changed nothing, yet a flag would still say it had, unless every path also remembered to clear it. Comparing values needs no bookkeeping. It also treats 12.5 and 12.50 as the same, since Decimal equality ignores trailing zeros, and that suits a check on whether the number changed. The cost is that assigning an equal value is never reported, which I accept.

For the notification I add an event, `ResultOverridden`, with its own delegate type next to `InvokeEventHandler`, in the style the class already has. It is an ordinary event and does not go through `AddEventHandler`, because it attaches nothing to the script. It is raised from `FireInvokeEvent`, which means it can only speak when some handler is hooked before or after. Subscribing to it alone triggers nothing, and that is right, because without a hooked handler there is nobody to override the result.

The tempting place to raise it is the setter of `result`, but that would be noisy and misleading. A handler that adjusts the number in two steps would produce two notices, the first with a value that never leaves the handler, and a restored result would still have been announced. Raising it after the handler returns gives at most one notice per handler call, with the value actually left behind. The setter also has neither the function instance nor the handler at hand, while `FireInvokeEvent` has both.

The notice carries copies, not the live arguments. `ResultOverriddenEventArgs` takes the handler, the two inputs, the incoming result and the final one in its constructor, and exposes them with private setters. If I passed the `InvokeEventArgs` itself, a subscriber could assign `result` too, and an observer would quietly become another participant. Code that stores notices for later reading also gets stable values this way, even if somebody holds on to the handler's arguments and assigns to them afterwards.

Take a call with `inParam1` 1250, `inParam2` 2 and a return argument holding 12.5, and a handler that assigns 13. Under the present code, `result` reads 13, the return argument holds 13, and 12.5 can be found nowhere in the arguments. With the new members, `result` and the return argument are 13 just the same, `IncomingResult` is 12.5 and `IsResultOverridden` is true. A subscriber to `ResultOverridden` then receives the handler, 1250, 2, 12.5 and 13. If the handler calls `RestoreResult` before returning, `result` and the return argument are 12.5 again and no notice goes out.

Exceptions need a decision as well. If the handler throws, the exception leaves `FireInvokeEvent` as it does now, whatever it assigned stays in the return argument, and no notice is raised, because the handler never finished. I don't roll the value back, since that would change what today's handlers get. If a subscriber to the new event throws, that exception travels the same way. I leave it so, because swallowing it here would hide faults in the observing code.

Compatibility is simple, because everything is additive. `InvokeEventHandler` keeps its signature, the constructor of `InvokeEventArgs` keeps its parameters, and `result` still writes through to the return argument. Elsewhere in the program a `MeSigdig` property hands out `MeSigdigFunction._Instance`, so the new event is reachable from there without any change. With no subscriber, the only extra work per handler call is one Decimal copy and a null check.

A test should hook a handler that assigns a different value and check `IncomingResult`, `IsResultOverridden` and the notice's five values. A second handler should assign and then restore, and the test should see the incoming value back in the return argument and no notice. A third should only read its arguments and cause no notice either. It is also worth pinning that an equal value with another scale stays silent, and that a handler which throws after assigning raises no notice. How the bridge carries the return argument from one hooked handler to the next still has to be checked against a running dictionary.

@@ -3,8 +3,9 @@
  * Decimal, for calls from .NET and for handlers hooked before or after the script. Invoke lays out
  * the return slot and both inputs in one argument array, runs the script looked up by name, and
  * returns the Decimal read back from the first slot. FireInvokeEvent hands each hooked call's
- * arguments to the handler as an InvokeEventArgs. The events sit on one instance created on first
- * use.
+ * arguments to the handler as an InvokeEventArgs, which also keeps the result the handler was
+ * given, and raises ResultOverridden when the handler leaves another one behind. The events sit on
+ * one instance created on first use.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -15,9 +16,13 @@
     {
         public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
 
+        public delegate void ResultOverriddenEventHandler(Object sender, ResultOverriddenEventArgs e);
+
         public class InvokeEventArgs : FunctionEventArgs
         {
             private Decimal _result;
+
+            private readonly Decimal _incomingResult;
 
             private Int32 _inParam1;
 
@@ -33,6 +38,8 @@
                 // Convert.ChangeType turns whatever the return argument holds into a Decimal; it
                 // throws if the value cannot be converted.
                 _result = (Decimal)Convert.ChangeType(returnValue.Value, typeof(Decimal));
+                // Kept apart, because setting result overwrites both _result and the argument.
+                _incomingResult = _result;
                 _inParam1 = (Int32)Convert.ChangeType(args[0].Value, typeof(Int32));
                 _inParam2 = (Int16)Convert.ChangeType(args[1].Value, typeof(Int16));
             }
@@ -48,6 +55,31 @@
                 }
             }
 
+            /// <summary>
+            /// The result this handler was given, whatever it has assigned to result since. It need
+            /// not be the script's own: an earlier handler may have changed it.
+            /// </summary>
+            public Decimal IncomingResult
+            {
+                get { return _incomingResult; }
+            }
+
+            /// <summary>
+            /// True while result differs in value from the one this handler was given.
+            /// </summary>
+            public bool IsResultOverridden
+            {
+                get { return _result != _incomingResult; }
+            }
+
+            /// <summary>
+            /// Puts back the result this handler was given, in the return argument as well.
+            /// </summary>
+            public void RestoreResult()
+            {
+                result = _incomingResult;
+            }
+
             public virtual Int32 inParam1
             {
                 get { return _inParam1; }
@@ -57,6 +89,32 @@
             {
                 get { return _inParam2; }
             }
+        }
+
+        /// <summary>
+        /// Tells which handler left another result behind, for which inputs, and both results. The
+        /// values are copies, so a subscriber can only observe the call.
+        /// </summary>
+        public class ResultOverriddenEventArgs : EventArgs
+        {
+            internal ResultOverriddenEventArgs(InvokeEventHandler handler, InvokeEventArgs call)
+            {
+                Handler = handler;
+                InParam1 = call.inParam1;
+                InParam2 = call.inParam2;
+                IncomingResult = call.IncomingResult;
+                Result = call.result;
+            }
+
+            public InvokeEventHandler Handler { get; private set; }
+
+            public Int32 InParam1 { get; private set; }
+
+            public Int16 InParam2 { get; private set; }
+
+            public Decimal IncomingResult { get; private set; }
+
+            public Decimal Result { get; private set; }
         }
 
         [System.CLSCompliant(false)]
@@ -87,6 +145,12 @@
             remove { RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Raised after a hooked handler returns with result set to another value than it was given,
+        /// once for each such handler call.
+        /// </summary>
+        public event ResultOverriddenEventHandler ResultOverridden;
+
         private static MeSigdigFunction instance = null;
 
         protected override Script WrappedScript
@@ -97,7 +161,13 @@
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             var h = (InvokeEventHandler)handler;
-            h(this, new InvokeEventArgs(args, returnValue));
+            var call = new InvokeEventArgs(args, returnValue);
+            h(this, call);
+            // Checked only once the handler has finished, so a result that was assigned and then put
+            // back raises nothing.
+            var overridden = ResultOverridden;
+            if (overridden != null && call.IsResultOverridden)
+                overridden(this, new ResultOverriddenEventArgs(h, call));
         }
 
         public Decimal Invoke(FieldReadOnly<Int32> inParam1, FieldReadOnly<Int16> inParam2)
